The pour grade hangs on the single fastest moment. Once a player has been over the good rate for more than six ticks in total, the whole penalty comes from the highest rate ever reached, so one jerk of the chain costs as much as pouring too fast for a long time, and one tick at the bad rate makes the pour Worst.

Score the pour by how much iron ran out too fast. Brief slips stay free and careful pours keep full marks. Worst should need more than a momentary slip past the bad rate. Too-fast pours will generally score higher than today.

The pour is judged from two numbers today. `peakIronSpeed` keeps the highest `scaleY` of any flowing tick, and `ironOutFrame` counts the ticks above `goodSpeedValue`. When the furnace is empty, `OnDumComplate` gives Good if the peak never passed the good rate or if the count is six or lower. Otherwise it subtracts `(peakIronSpeed - goodSpeedValue) / peakIronSpeed` from 1, and `badSpeedValue` only decides whether the label is Bad or Worst.

The weakness is that a maximum has no memory of duration. The count opens the gate, but once it is open the penalty depends on one tick alone. That tick may even be one of the six that would have been forgiven. The sixth fast tick costs nothing, and the seventh brings in the full price of the worst moment of the pour, wherever it happened.

Some numbers make it plain. Take a good rate of 1.3 and a player who runs at 1.5 for seven ticks and then pours gently. The present lines give 1 - 0.2/1.5, about 0.87. A second player who stays at 1.5 for sixteen ticks gets the same 0.87, although that player poured more than twice as much iron too fast. The game tells both of them the same thing, so easing off after a slip earns nothing.

The label has the same fault in sharper form. Suppose the bad rate is 1.6, and a player spends ten ticks at 1.4 and one at 1.7. The peak is 1.7, so the pour is Worst and scores 1 - 0.4/1.7, about 0.76. One tenth of a second settles both the grade and the score, while the ten milder ticks do not matter at all beyond getting past the count.

What I want to measure is iron, and the tick already knows it: each flowing tick takes 0.02 times `scaleY` out of `surIron`. Of that amount, the share `(rate - good) / rate` is exactly what would have stayed in the furnace at the good rate. This is the very fraction the present penalty uses, only applied to each tick's iron instead of once to the peak. Summed over the pour, it is the iron that ran out too fast. `surIron` starts at 1, so the sum is already a share of the full furnace and the score is simply 1 minus it.

I keep the six-tick allowance, but I make it a real allowance instead of a gate. The first six fast ticks cost nothing even when a seventh follows, and only later ones add to the loss. That removes the jump: at 1.5 against 1.3, a tick pours 0.03 and loses 0.004. Seven ticks therefore score 0.996 and sixteen score about 0.96, where both score about 0.87 now. The longer offence finally costs more.

For the label I apply the same tolerance to the second limit. Good still means six or fewer ticks above the good rate. Worst needs more than six ticks at or above the bad rate, and everything between is Bad. In the mixed example, with the 1.7 tick coming last, there are eleven fast ticks and one at the bad rate, so the pour becomes Bad. Four ticks at 1.4 lose 0.002 each and the last loses 0.008, so it scores about 0.984.

I consider labelling by the average rate of the fast iron instead, and decide against it. An average can be pulled down by adding more mildly fast ticks, so a player could improve the label by pouring too fast for longer. Counting ticks past a limit never has that effect, and it reads the same way as the rule for Good. The boundary stays as it is today: a rate equal to the good value is fine, and a rate equal to the bad value counts toward Worst.

The cost of this approach is that too-fast pours come out milder overall, because iron poured at a proper rate now counts in the player's favour. I could divide the loss by the amount that can possibly run fast, to keep the old severity for a hard pull. That ties the score to an assumption about how the flow slows as the furnace empties, and it needs a guard for some values of the good rate. I prefer the plain meaning, one minus the iron lost. If the balance feels too soft, the configured good rate is the natural thing to tune.

The tallies belong together, so I put them in a small nested class, `IronPourRecord`, with `Begin`, `AddTick`, `GetSpeedType` and `GetScore`. Loose fields would work too, but there would be three counters plus the limits, all reset in one method, filled in a second and read in a third. With the record, `StartPutIron` begins it and `OnIronChang` feeds it. `OnDumComplate` then only asks for the answer, and the three-way branch with its duplicated formula goes away. `peakIronSpeed` and `ironOutFrame` lose their purpose and are dropped. The class is partial, so it still has to be checked that no other part of it reads them; as far as I know, the rest of the window only calls `CacheIron` and `KilllalianBackTweener`.

The last tick needs care. A tick can ask for more iron than is left, and charging the full amount would count iron that does not exist. I take the smaller of the two, enter that in the record and subtract the same value from `surIron`. When the furnace runs out, the remainder becomes exactly 0 instead of slightly negative, and the `surIron <= 0` test accepts both, so the end of the pour is still recognised on the same tick. That last tick is now entered like any other; its rate is probably close to 1, so it should hardly ever count as fast.

The score stays inside its range. A tick's loss is always smaller than the iron it pours as long as the good rate is positive, and all ticks together pour one furnace, so the result lies between 0 and 1 and needs no clamping. The halving in `OnDumComplate` therefore still averages two values of that range. `createInfo` carries the same members with the same types to the assembly window; only the values for too-fast pours differ.

The spray and mould animations keep their trigger at `goodSpeedValue`. The counter sits inside that branch today, which mixes scoring into the visuals, so taking it out leaves the branch with animation work alone. Its comment mentions the counter and has to change, as does the file header, which says that the highest rate is recorded.

A test should pin down six fast ticks giving Good and exactly 1, and the seventh costing only its own share instead of the price of the peak. It should show sixteen ticks at 1.5 scoring lower than seven. Six ticks at the bad rate among other fast ones should give Bad, and a seventh should give Worst. A pour held exactly at the good rate must remain Good with full marks. Beginning a new record must forget the previous pour, and the iron entered over a whole pour should add up to 1 within float error.

@@ -1,10 +1,11 @@
 /*
  * Pouring step. The player drags the chain button down, and a timer running every 0.1 seconds
  * turns the pull depth into a flow rate. That rate drains the furnace, drives the molten iron,
- * spray and mould animations, and records the highest rate reached. When the furnace is empty,
- * OnDumComplate scores the pour, averages it with the heating score in createInfo.step1, and
- * passes createInfo to the assembly window. The first drag also ends heating through StartPutIron;
- * later drags only resume pouring.
+ * spray and mould animations. Each tick is also entered in an IronPourRecord, which adds up the
+ * iron that ran out faster than the good rate allows. When the furnace is empty, OnDumComplate
+ * takes the grade and score from that record, averages the score with the heating score in
+ * createInfo.step1, and passes createInfo to the assembly window. The first drag also ends heating
+ * through StartPutIron; later drags only resume pouring, and add to the same record.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -48,12 +49,14 @@
 		private float lastLalianY;
 
 		private GTweener lalianBackTweener;
-		private float peakIronSpeed;
 		private float maxIronSpeed;
 		private float curLuziAniTimePoint;
 		private float goodSpeedValue;
 		private float badSpeedValue;
-		private int ironOutFrame = 0;
+		/// <summary>
+		/// What the current pour has done so far; grade and score are read from it at the end.
+		/// </summary>
+		private readonly IronPourRecord pourRecord = new IronPourRecord();
 
 		private void CacheIron()
 		{
@@ -91,9 +94,8 @@
 
 		private void StartPutIron()
 		{
-				peakIronSpeed = 0;
 				surIron = 1;
-				ironOutFrame = 0;
+				pourRecord.Begin(goodSpeedValue, badSpeedValue);
 				// Heating is scored here, at the first pull, from wherever the dial stands;
 				// OnHeatingEnd also stops the dial.
 				OnHeatingEnd();
@@ -179,8 +181,11 @@
 				{
 						float scaleY = 1 + speed;
 						scaleY = scaleY > maxIronSpeed ? maxIronSpeed : scaleY;
-						peakIronSpeed = scaleY > peakIronSpeed ? scaleY : peakIronSpeed;
-						surIron -= 0.02f * scaleY;
+						// The last tick can ask for more iron than is left. Only what is left
+						// pours, so the ticks of a whole pour add up to one full furnace.
+						float pourIron = Mathf.Min(0.02f * scaleY, surIron);
+						pourRecord.AddTick(scaleY, pourIron);
+						surIron -= pourIron;
 
 						if (surIron <= 0)
 						{
@@ -207,9 +212,9 @@
 										ironEndPaly = false;
 								}
 
-								// Above goodSpeedValue, the spray and mould-fill animations run
-								// and ironOutFrame counts ticks. Falling back below pauses the
-								// mould animation, which later resumes where it stopped.
+								// Above goodSpeedValue, the spray and mould-fill animations run.
+								// Falling back below pauses the mould animation, which later
+								// resumes where it stopped.
 								if (scaleY > goodSpeedValue)
 								{
 										if (!aniIronFly.playing)
@@ -229,7 +234,6 @@
 														aniIronOut.SetPaused(false);
 												}
 										}
-										ironOutFrame++;
 								}
 								else if(aniIronOut.playing)
 								{
@@ -263,24 +267,10 @@
 				btnLalian.onDragEnd.Remove(OnDragPullEnd);
 				btnLalian.onPositionChanged.Remove(OnDragPullMove);
 				KilllalianBackTweener();
-				// Six or fewer ticks above the good rate (about 0.6 seconds) still rate Good. Bad
-				// and Worst, split at badSpeedValue, score alike: with good at 1.3 and peak at
-				// 1.5, the pour adds 1 - 0.2/1.5, about 0.87.
-				if (peakIronSpeed <= goodSpeedValue || ironOutFrame <= 6)
-				{
-						createInfo.ironSpeedType = IronSpeedType.Good;
-						createInfo.step1 += 1;
-				}
-				else if (peakIronSpeed > goodSpeedValue && peakIronSpeed < badSpeedValue)
-				{
-						createInfo.ironSpeedType = IronSpeedType.Bad;
-						createInfo.step1 += 1 - ((peakIronSpeed - goodSpeedValue) / peakIronSpeed);
-				}
-				else
-				{
-						createInfo.ironSpeedType = IronSpeedType.Worst;
-						createInfo.step1 += 1 - ((peakIronSpeed - goodSpeedValue) / peakIronSpeed);
-				}
+				// The grade comes from how long each limit was passed, the score from how much
+				// iron ran out too fast. A Good pour always adds the full 1.
+				createInfo.ironSpeedType = pourRecord.GetSpeedType();
+				createInfo.step1 += pourRecord.GetScore();
 
 				// Halving averages the heating score with this pour score, each between 0 and 1,
 				// so a Good heat and a Good pour give 1.
@@ -298,4 +288,79 @@
 						WindowManager.Instance.ShowWind(WinName.WeaponAssembleWin, createInfo);
 				});
 		}
+
+		/// <summary>
+		/// Tally of one pour, from a full furnace to an empty one. Speeds are the capped flow
+		/// rates of OnIronChang, iron is measured in shares of a full furnace.
+		/// </summary>
+		private class IronPourRecord
+		{
+				/// <summary>
+				/// Ticks past a limit that are put down to a slip of the hand. At 0.1 seconds a
+				/// tick this is about 0.6 seconds, added up over the whole pour.
+				/// </summary>
+				private const int slipTicks = 6;
+
+				private float goodSpeed;
+				private float badSpeed;
+				//超过良好流速的次数
+				private int fastTicks;
+				//达到过快流速的次数
+				private int worstTicks;
+				//流得过快的铁水量
+				private float lostIron;
+
+				/// <summary>
+				/// Forgets the previous pour and sets the limits for the next one.
+				/// </summary>
+				public void Begin(float good, float bad)
+				{
+						goodSpeed = good;
+						badSpeed = bad;
+						fastTicks = 0;
+						worstTicks = 0;
+						lostIron = 0;
+				}
+
+				/// <summary>
+				/// Enters one tick in which the given amount of iron flowed at the given speed.
+				/// </summary>
+				public void AddTick(float speed, float iron)
+				{
+						if (speed <= goodSpeed) return;
+
+						fastTicks++;
+						if (speed >= badSpeed)
+						{
+								worstTicks++;
+						}
+
+						// The first slips stay free even when more follow, so the score falls
+						// gradually instead of dropping at the seventh tick.
+						if (fastTicks <= slipTicks) return;
+
+						// Only the part that the good speed would have held back is lost. With good
+						// at 1.3, a tick at 1.5 pours 0.03 and loses 0.2/1.5 of it, 0.004.
+						lostIron += iron * (speed - goodSpeed) / speed;
+				}
+
+				/// <summary>
+				/// Good forgives a few ticks above the good speed; in the same way, Worst needs
+				/// more than a few ticks at the bad speed or above.
+				/// </summary>
+				public IronSpeedType GetSpeedType()
+				{
+						if (fastTicks <= slipTicks) return IronSpeedType.Good;
+						return worstTicks <= slipTicks ? IronSpeedType.Bad : IronSpeedType.Worst;
+				}
+
+				/// <summary>
+				/// Score between 0 and 1. A pour empties exactly one furnace, so the lost iron is
+				/// already a share of the whole.
+				/// </summary>
+				public float GetScore()
+				{
+						return 1 - lostIron;
+				}
+		}
 }
